The calibration panel tests are one long scenario. Choosing a camera, changing the offset, saving the exposure and going back to "No camera" all run as a single block in one fact. Some paths a user can easily take are never exercised:

- choosing the picture camera again after clearing it to "No camera";
- closing the panel and opening a new one, which should start from the values the first panel stored;
- asking for the recognition view when the camera was chosen through the panel rather than set up directly.

These paths should have their own tests, so a regression in any of them shows up by name. The existing checks must stay as strict as they are.

The fact CalibrationPanelOpensCameraAndEditsSettings does everything by hand. It calls UseDotCamera and then initializeCamera(null) so the picture camera is offered but not open. It builds the calibration control, puts it in a Form and shows it. Then it drives the combo box `_cameraInterfacesList` and the `_chooseCameraInterface` button directly, twice: once with index 1 to open the picture camera and once with index 0 to clear it. Any new test that wants the panel in the same starting state would have to copy those five setup lines and the two-line choose sequence. That copying is what the helpers should remove.

The gaps are real paths through the panel. Nothing checks that, after index 0 disables the tabs and clears HasCameraSet, picking index 1 again brings the tabs back and sets "Camera initialized" once more. Nothing checks what a freshly created panel shows after an earlier one changed the settings. The offset box writes straight into `_context.CameraSettings`, and the save button copies the trackbar step into the context, so a second panel built over the same context should start from those values. Lastly, RecognitionViewNeedsCamera only reaches RecognitionControl after UseDotCamera sets the camera directly. It never tests a camera the user chose in the panel and that outlived the panel being hidden.

I want two small private helpers next to `all`. The first, openCalibration, takes the Form, does UseDotCamera and initializeCamera(null), shows the control in the form and returns it. This is the state the existing fact starts from.

The second, chooseCamera, takes a panel and an index. It sets SelectedIndex on the combo box it finds there and presses the choose button. It is static because it only touches the panel it is given.

Helpers rather than a shared field for the panel, because xUnit builds a new ControlTests per test and the constructor resets the module through TestSupport.Init. Each fact should own its Form inside a using block, just as the current one does.

The existing fact keeps every assertion it has. Only its opening becomes a call to openCalibration, and its two choose sequences become chooseCamera calls. The `choose` local is then unused and goes away. The `cameras` local stays, because the test still reads its Items to check the "No camera" and "Picture camera" names. The comment that index 0 is "No camera" remains true. The trial label check is left exactly as it is.

The first new fact opens the panel and chooses index 1, then index 0, and asserts that the tabs are disabled. It then chooses index 1 again and asserts three things: the tabs are enabled, HasCameraSet is true, and `_cameraInitStatus` reads "Camera initialized". Today that sequence of 1, 0, 1 is never run, so a panel that forgot to re-enable itself, or a module that could not reopen a closed interface, would pass every test. The fact ends by choosing index 0 and calling CurrentModuleControlHidden, mirroring how the existing fact leaves the module.

The second new fact chooses the camera and sets `_cameraOffsetX` to 12.5m. It selects tab index 2, sets `_cameraExposure` to 3 and clicks `_saveExposure`. It then hides the control, removes it from the form and asks the module for a fresh calibration control. I keep the `tabs.SelectedIndex = 2` step from the existing test. PerformClick probably only fires when the button can be selected, which needs its tab page to be the visible one, and the existing fact selects that tab for what is likely the same reason.

The reopened panel must show 12.5m in its offset box and 3 on its trackbar. For the offset, the current lines only prove the one-way path: 12.5m typed into the box gives 12.5 in CameraOffsetX. The new fact proves the other way: a CameraOffsetX of 12.5 left by the first panel gives 12.5m in the second panel's box. The trackbar works the same way for ExposureStep 3. Afterwards the fact clears the camera through the reopened panel and hides it.

The third new fact sits after RecognitionViewNeedsCamera. It opens the panel, chooses index 1, hides the control and disposes the form at the end of the using block. Only then does it call ShowRecognitionControl with fresh eMRecognitionSettings and expect a RecognitionControl. Under the present tests a module that closed the camera whenever the calibration control was hidden would never be caught, because the only RecognitionControl check sets the camera without the panel. The fact finishes with CurrentModuleControlHidden and initializeCamera(null), the same cleanup the neighbouring test uses, so the shared module is left without a camera.

Edge cases are mostly about shared state. The module and context come from the service locator and are the same objects across tests. So each new fact returns the camera to none at the end rather than relying on a later test's constructor. The reopen test sets its own offset and exposure instead of depending on values another fact left behind, so test order does not matter. None of the new facts loosen an existing assertion. They only add paths that the single long scenario skipped, and each can fail on its own with a name that says which path broke.

@@ -38,30 +38,47 @@
 			return parent.Controls.Cast<Control>().SelectMany(el => new[] { el }.Concat(all(el)));
 		}
 
+		/// <summary>
+		/// Opens the calibration panel in the given form with the picture camera offered but none
+		/// chosen yet.
+		/// </summary>
+		private Control openCalibration(Form form)
+		{
+			TestSupport.UseDotCamera(_module);
+			_module.initializeCamera(null);
+			Control panel = _module.ShowCalibrationControl();
+			form.Controls.Add(panel);
+			form.Show();
+			return panel;
+		}
+
+		/// <summary>
+		/// Picks the camera at the given index in the list and presses the choose button, as a user would.
+		/// </summary>
+		private static void chooseCamera(Control panel, int index)
+		{
+			TestSupport.Find<ComboBox>(panel, "_cameraInterfacesList").SelectedIndex = index;
+			TestSupport.Find<Button>(panel, "_chooseCameraInterface").PerformClick();
+		}
+
 		[Fact]
 		public void CalibrationPanelOpensCameraAndEditsSettings()
 		{
-			TestSupport.UseDotCamera(_module);
-			_module.initializeCamera(null);
 			using (Form form = new Form())
 			{
-				Control panel = _module.ShowCalibrationControl();
-				form.Controls.Add(panel);
-				form.Show();
+				Control panel = openCalibration(form);
 
 				// Every button, tab page and group box must show some text.
 				Assert.All(all(panel).Where(el => el is ButtonBase || el is TabPage || el is GroupBox), el => Assert.NotEmpty(el.Text));
 				Assert.Equal("Trial: 30 days left", TestSupport.Find<Label>(panel, "_licenseInfo").Text);
 
 				var cameras = TestSupport.Find<ComboBox>(panel, "_cameraInterfacesList");
-				var choose = TestSupport.Find<Button>(panel, "_chooseCameraInterface");
 				var tabs = TestSupport.Find<TabControl>(panel, "_tabs");
 				Assert.Equal(new[] { "No camera", "Picture camera" }, cameras.Items.Cast<IeMCameraInterfaceInfo>().Select(el => el.Name));
 				// The tabs stay disabled until a camera is chosen.
 				Assert.False(tabs.Enabled);
 
-				cameras.SelectedIndex = 1;
-				choose.PerformClick();
+				chooseCamera(panel, 1);
 				Assert.True(tabs.Enabled);
 				Assert.True(_module.HasCameraSet);
 				Assert.Equal("Camera initialized", TestSupport.Find<Label>(panel, "_cameraInitStatus").Text);
@@ -79,10 +96,55 @@
 
 				// Index 0 is "No camera", so choosing it clears the camera and disables the tabs
 				// again.
-				cameras.SelectedIndex = 0;
-				choose.PerformClick();
+				chooseCamera(panel, 0);
 				Assert.False(tabs.Enabled);
 				Assert.False(_module.HasCameraSet);
+				_module.CurrentModuleControlHidden();
+			}
+		}
+
+		[Fact]
+		public void CalibrationPanelChoosesCameraAgainAfterNoCamera()
+		{
+			using (Form form = new Form())
+			{
+				Control panel = openCalibration(form);
+				var tabs = TestSupport.Find<TabControl>(panel, "_tabs");
+
+				chooseCamera(panel, 1);
+				chooseCamera(panel, 0);
+				Assert.False(tabs.Enabled);
+
+				// Clearing the camera must not leave the panel unable to open it again.
+				chooseCamera(panel, 1);
+				Assert.True(tabs.Enabled);
+				Assert.True(_module.HasCameraSet);
+				Assert.Equal("Camera initialized", TestSupport.Find<Label>(panel, "_cameraInitStatus").Text);
+				chooseCamera(panel, 0);
+				_module.CurrentModuleControlHidden();
+			}
+		}
+
+		[Fact]
+		public void CalibrationPanelShowsStoredSettingsWhenReopened()
+		{
+			using (Form form = new Form())
+			{
+				Control panel = openCalibration(form);
+				chooseCamera(panel, 1);
+				TestSupport.Find<NumericUpDown>(panel, "_cameraOffsetX").Value = 12.5m;
+				TestSupport.Find<TabControl>(panel, "_tabs").SelectedIndex = 2;
+				TestSupport.Find<TrackBar>(panel, "_cameraExposure").Value = 3;
+				TestSupport.Find<Button>(panel, "_saveExposure").PerformClick();
+				_module.CurrentModuleControlHidden();
+				form.Controls.Remove(panel);
+
+				// A second panel reads the context, so it starts from what the first one stored.
+				Control reopened = _module.ShowCalibrationControl();
+				form.Controls.Add(reopened);
+				Assert.Equal(12.5m, TestSupport.Find<NumericUpDown>(reopened, "_cameraOffsetX").Value);
+				Assert.Equal(3, TestSupport.Find<TrackBar>(reopened, "_cameraExposure").Value);
+				chooseCamera(reopened, 0);
 				_module.CurrentModuleControlHidden();
 			}
 		}
@@ -101,5 +163,21 @@
 			// Leaves the shared module without a camera for the next test.
 			_module.initializeCamera(null);
 		}
+
+		[Fact]
+		public void RecognitionViewUsesCameraChosenInPanel()
+		{
+			var settings = new eMRecognitionSettings();
+			using (Form form = new Form())
+			{
+				Control panel = openCalibration(form);
+				chooseCamera(panel, 1);
+				_module.CurrentModuleControlHidden();
+			}
+			// The camera chosen in the panel stays open after the panel is hidden.
+			Assert.IsType<RecognitionControl>(_module.ShowRecognitionControl(settings));
+			_module.CurrentModuleControlHidden();
+			_module.initializeCamera(null);
+		}
 	}
 }
